Saving custom figures can destroy what the player already has. If the game is killed or the disk fills up while the figure list, a figure's info or its recorded maneuvers are being saved, the previous file is already gone and only an empty or cut-off one remains. A save that does not finish should leave the last good file as it was. File names and contents must stay the same.

All three saves, the index, a figure's info and its maneuvers, go straight to their final path through File.WriteAllText. That call truncates an existing file first and only then writes the new text. Serialization is not the danger, because the JSON string is complete before the file is opened. The danger is the gap between truncation and the last byte: if the process dies or the disk runs out there, the old contents are lost and the new ones are incomplete. For maneuvers this hurts most, since a recorded flight cannot be typed in again. A broken index probably takes the whole list with it, because loading has to parse it before it can find any figure.

Take an index holding ["loop","roll"] that is being saved as ["loop","roll","spin"]. Under the present lines, an interruption just after the file is opened leaves zero bytes at the index path, and one partway through may leave ["loop","ro, which is not valid JSON. With the new lines the same interruption hits index.json.tmp, and index.json still reads ["loop","roll"]. When nothing goes wrong, index.json ends up with ["loop","roll","spin"] either way.

I could catch parse errors when loading, but that only hides the loss: the data is gone by then, and a following save could write the shortened list back. Keeping the old file until the new one is complete deals with the cause. So I write the text to a temporary file in the same folder, flush it through to the disk, and only then swap it in. The flush matters because otherwise a power cut could leave the swap done but the data still unwritten. File.Replace needs an existing destination, so a first save uses File.Move instead. A StreamWriter on its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their format.

An interrupted save can leave a .tmp file behind. The next save of the same file opens it with FileMode.Create and overwrites it, so it needs no cleanup step. Its name ends in .tmp, so it cannot pass for an info or maneuvers file. The protection is per file, not per save of the whole list: the index is still written before the infos, and the win menu saves a figure's info and then its maneuvers, so stopping between two files can still leave one new and one old. Each of them is whole, though, and that is the aim here.

A test should save a maneuvers array twice, the second time with fewer recorded roles, and check that loading gives exactly the second set and that no .tmp file remains. Another should put garbage in a leftover .tmp file before saving and check that the result is clean. A third should make the temporary path unwritable, for instance by creating a directory with that name, and check that the save throws while the earlier file keeps its contents.

@@ -71,14 +71,35 @@
 	{
 		// The index is rebuilt from the list, so a figure dropped from the list leaves the index,
 		// but its files stay until deleted separately.
-		File.WriteAllText(IndexFile, JsonConvert.SerializeObject(infos.Select(i => i.fileName).ToList()));
+		WriteWhole(IndexFile, JsonConvert.SerializeObject(infos.Select(i => i.fileName).ToList()));
 		foreach (CustomAerobaticFigureInfo info in infos)
 			SaveCustomAerobaticFigureInfo(info);
 	}
 
 	public void SaveCustomAerobaticFigureInfo(CustomAerobaticFigureInfo info)
 	{
-		File.WriteAllText(InfoFile(info), JsonConvert.SerializeObject(info, settings));
+		WriteWhole(InfoFile(info), JsonConvert.SerializeObject(info, settings));
+	}
+
+	// Writes beside the target and swaps the finished file in, so a save cut short leaves the
+	// previous file untouched. A leftover temporary file is overwritten by the next save.
+	static void WriteWhole(string file, string text)
+	{
+		string temp = file + ".tmp";
+		using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			// The text must be on the disk before the swap, or a power cut could leave the new
+			// name on an empty file.
+			stream.Flush(true);
+		}
+		// File.Replace needs an existing target; the first save of a file has none.
+		if (File.Exists(file))
+			File.Replace(temp, file, null);
+		else
+			File.Move(temp, file);
 	}
 
 	public void DeleteCustomAerobaticFigureInfo(CustomAerobaticFigureInfo info)
@@ -107,7 +128,7 @@
 		for (int i = 0; i < maneuvers.Length; i++)
 			if (maneuvers[i] != null)
 				roles.Add(new Maneuver.Serializable(maneuvers[i], (Maneuver.Role)i));
-		File.WriteAllText(ManeuversFile(info), JsonConvert.SerializeObject(roles, settings));
+		WriteWhole(ManeuversFile(info), JsonConvert.SerializeObject(roles, settings));
 	}
 
 	/// <summary>One slot per role, null where the role has no recording; each flies its role's object.</summary>
